When a game session ends, the motion link's log shows the bridge's own event lines and nothing else. Status lines are kept out of the log on purpose, so afterwards nobody can tell whether the game actually sent motion during that session, for roughly how long, or at what rate. Only a yes/no survives internally, and only to decide whether the bridge eased to rest. When the game closes after a detected session, I want a short plain-words account of that session. It should say how long motion came in and the highest packet rate seen. It should appear in the log and be readable from the link afterwards.

Today the status-line branch of `OnLine` parses the packet count from a line shaped like "a | 120 packets a second". Under the gate it stores the time and the count in `lastStatusAt` and `lastPackets`, and sets `sessionPackets` once any positive count arrives while `session` is open. Then it returns without writing anything. The comment there says that is deliberate: status lines would flood the log. Event lines do the opposite. They are stored as `lastEvent` and written to the log as "motion link: " plus the line. A "found." line opens a session and clears `sessionPackets`. The closed line copies `sessionPackets` into `closedAfterPackets` and closes the session.

So the only lasting record of the motion is two booleans and the most recent rate. `lastPackets` is overwritten by every status line. That includes the last line before the game closes, which usually reports nothing. Once the session ends, the count and the timing are both gone. After a ride, the log cannot answer the obvious question: did the game drive the motion link, and for how long? A session where the game sent nothing looks the same as one where it sent two hours of motion. The closed line is identical in both cases.

The fix rests on what the status branch already sees. Each status line that counts toward the session carries a time and a rate. I will remember the time of the first such line and of the latest one, and keep the highest rate. These go in three new fields beside `sessionPackets`: `packetsFirstAt`, `packetsLastAt` and `peakPackets`. They are updated under the same lock and under the same condition, `pkts > 0 && session`. That way the timings follow exactly the rule the packet flag already uses: only packets after a "found." line count.

When the closed line arrives and a session was open, I turn those three values into a sentence. The sentence is stored in a fourth field and exposed through a read-only `LastSessionSummary` property, which takes the gate like `LastEvent` does. It is also written to the log as a second "motion link: " line, right after the closed line itself. This keeps the log quiet: one extra line per session, never one per status line. The comment about status lines never being logged stays true.

I considered logging every status line, or every change in rate. The comment on the status branch rules that out, and the sessions can be long. I also considered exposing the raw times and the peak as separate properties and leaving the wording to the caller. But the one thing anyone wants is a readable account at close. A single string keeps the public surface small. The existing members keep doing exactly what they do now: `LastEvent`, `PacketsFlowing`, `Idle`, `EasedToRest` and `Dispose` are untouched, and every current caller compiles and behaves as before.

The duration is the span between the first and the last status line that reported packets. It is rounded to whole seconds and formatted with the invariant culture, as the pid numbers already are. The true span is probably a few seconds longer than that, because status lines come at intervals. So the sentence says "about" and names what it measures instead of claiming more precision. When a session was opened but no counted packets arrived, `packetsFirstAt` is still null. The sentence then says no motion came from the game. This is exactly the case that is invisible today.

Resetting matters. A new "found." line already clears `sessionPackets`. It now also clears the timings and the peak through a small `ClearTimings` helper, so a second detection after an aborted one starts fresh. After the closed line has been summarised, the timings are cleared as well. Consider a closed line that arrives with no session open, for example a second closed line with no "found." in between. It produces no summary, and it cannot reuse stale times either. `lastSessionSummary` is not cleared on "found.". It describes the last finished session and should survive until the next one finishes. `ClearTimings` is only called with the gate held, which its comment says.

One small shift is that `host.Now` is now read once, before the lock in the status branch. The same value is then used for `lastStatusAt` and for the packet times. Previously it was read inside the lock. The value is the same kind of timestamp, and `PacketsFlowing` compares it exactly as before. Reading it once also guarantees that the first and last packet times match the status time of the same line.

An example with the new lines: a "found." line arrives, then status lines at 10:00:05 reporting 120, at 10:04:05 reporting 125, and at 10:04:10 reporting 0, then the closed line. Today the log shows the found line and the closed line, and `closedAfterPackets` becomes true. With the change, the first time is 10:00:05, the last is 10:04:05, and the peak is 125. The line at 10:04:10 does not count because its count is 0. After the closed line, the log also reads: "motion link: motion came from the game for about 240 s between the first and last status lines reporting it, at most 125 packets a second". `LastSessionSummary` returns the same text.

A second example: "found." followed only by status lines reporting 0, then the closed line. Today that again logs just the two event lines. Now it adds "motion link: no motion came from the game in that session". `closedAfterPackets` stays false, so `EasedToRest` is unaffected. An unparsable count becomes 0 (a missing one stays -1), is stored as 0 in `lastPackets`, and does not touch the timings, because the positive-count guard is unchanged.

The summary sentence is built inside the lock but written to the log outside it, exactly where the event line is already written. This way logging never happens while the gate is held. A null local means no summary line. The "found." comment needs a touch, because the line now resets the timings too. So does the close comment, because the close now also records the summary.

Tests should pin down several cases with a fake host clock and fed lines. First, a full session gives the expected seconds and peak, and the summary appears after the closed line in the log. Second, a session with only zero counts gives the "no motion" wording. Third, status lines before any "found." line leave the timings empty. Fourth, a second "found." discards the first detection's times. Fifth, a closed line with no open session writes no summary and leaves the previous summary in place. Finally, `PacketsFlowing` and `EasedToRest` answer as they do today for the same inputs.

@@ -16,6 +16,12 @@
     private bool sessionPackets;
     private bool closedAfterPackets;
     private bool sawClosed;
+    // When status lines first and last reported packets in the open session, and the highest rate
+    // they reported; cleared by a "found." line and once a close has been summarised.
+    private DateTime? packetsFirstAt;
+    private DateTime? packetsLastAt;
+    private int peakPackets;
+    private string? lastSessionSummary;
 
     public const int SelfEndWaitS = 6;
 
@@ -46,31 +52,64 @@
             if (parts.Length >= 2 && parts[1].EndsWith(" packets a second", StringComparison.Ordinal))
                 int.TryParse(parts[1].Substring(0, parts[1].Length - " packets a second".Length),
                              NumberStyles.Integer, CultureInfo.InvariantCulture, out pkts);
+            DateTime now = host.Now;
             lock (gate)
             {
-                lastStatusAt = host.Now;
+                lastStatusAt = now;
                 lastPackets = Math.Max(0, pkts);
                 // Packets count toward the session only after a "… found." line has opened one.
-                if (pkts > 0 && session) sessionPackets = true;
+                if (pkts > 0 && session)
+                {
+                    sessionPackets = true;
+                    packetsFirstAt ??= now;
+                    packetsLastAt = now;
+                    peakPackets = Math.Max(peakPackets, pkts);
+                }
             }
             return;                                            // a status line, not an event
         }
         if (line.Trim().Length == 0) return;
+        string? summary = null;
         lock (gate)
         {
             lastEvent = line;
-            // A new "found." line resets the session's packet flag, so only packets after the
-            // latest detection count.
-            if (line.EndsWith(" found.", StringComparison.Ordinal)) { session = true; sessionPackets = false; }
-            // Whether packets arrived is captured at close, before the session flag is cleared.
-            if (line == Bundle.BridgeGameClosedLine) { sawClosed = true; closedAfterPackets = sessionPackets; session = false; }
+            // A new "found." line resets the session's packet flag and its timings, so only packets
+            // after the latest detection count.
+            if (line.EndsWith(" found.", StringComparison.Ordinal)) { session = true; sessionPackets = false; ClearTimings(); }
+            // Whether packets arrived is captured at close, before the session flag is cleared; a
+            // session that a "found." line opened is summarised here too.
+            if (line == Bundle.BridgeGameClosedLine)
+            {
+                if (session) { summary = DescribeSession(packetsFirstAt, packetsLastAt, peakPackets); lastSessionSummary = summary; }
+                sawClosed = true; closedAfterPackets = sessionPackets; session = false;
+                ClearTimings();
+            }
             if (line == Bundle.BridgeWaitingLine) session = false;
         }
         log.Write("motion link: " + line);
+        if (summary != null) log.Write("motion link: " + summary);
+    }
+
+    /// <summary>Forgets the open session's packet timings and peak rate. The gate is held by the caller.</summary>
+    private void ClearTimings() { packetsFirstAt = null; packetsLastAt = null; peakPackets = 0; }
+
+    /// <summary>Puts a closed session's motion into words: how long status lines reported packets
+    /// and the highest rate they reported.</summary>
+    private static string DescribeSession(DateTime? first, DateTime? last, int peak)
+    {
+        if (first is not DateTime from || last is not DateTime to) return "no motion came from the game in that session";
+        long seconds = (long)Math.Round((to - from).TotalSeconds);
+        return "motion came from the game for about " + seconds.ToString(CultureInfo.InvariantCulture)
+            + " s between the first and last status lines reporting it, at most "
+            + peak.ToString(CultureInfo.InvariantCulture) + " packets a second";
     }
 
     /// <summary>The last thing it said - an end state is useless without the reason.</summary>
     public string? LastEvent { get { lock (gate) return lastEvent; } }
+
+    /// <summary>How the last game session went, in words, once the game has closed after a
+    /// "found." line; null until then.</summary>
+    public string? LastSessionSummary { get { lock (gate) return lastSessionSummary; } }
 
     /// <summary>True when the last status line reported packets - the running bridge is receiving
     /// motion from a game right now.</summary>
